When the message and state types in this file are read from a binary stream, each optional member is preceded by a flag byte that should be 0 or 1. Today any other value is silently taken as "present", so a misaligned or mismatched stream yields garbage data, or a failure much later, with no hint of where it went wrong. We want a trace warning whenever such a byte is neither 0 nor 1, naming the member, the value found and, where available, its stream offset. What gets read must stay the same, and valid data must produce no warnings.

Every Deserialize method that handles an optional member does the same thing: it reads one byte, compares it with zero, and builds the nested object or string if the byte is non-zero. The comment in SelsaFenState says as much, that any non-zero flag counts as present. That is fine for a well-formed stream, but it discards the cheapest clue available that the reader has lost its place.

The format carries no field names or lengths for the nested objects, only position. If the two ends disagree about one field, the next flag is really some unrelated byte, perhaps part of an integer. A byte such as 90 or 200 in a flag's place is near certain proof of trouble, yet the present code treats it exactly like 1 and carries on. The trouble then surfaces as odd coordinates, an implausible string length or a premature end of stream, far from where alignment was lost.

The version string in GameConfig makes a good example. Suppose the flag is the 25th byte of a seekable stream and holds 44, followed by a length byte of 2 and the characters v1. Under the present lines 44 is not zero, so _Version becomes "v1" and nobody learns anything. With the new lines _Version is still "v1", but a warning says that the presence flag for GameConfig.Version is 44 at stream offset 24, expected 0 or 1. If the byte is 1, both behave identically and nothing is traced.

PlayerData shows the more realistic misalignment. Say the reader arrives at the YellowPlayer1 flag too early and lands on the low byte of a heading of 90, stored as 90, 0, 0, 0. Today _YellowPlayer1 is filled from whatever follows, silently. Afterwards it is filled with the same bytes, but the trace names PlayerData.YellowPlayer1 and the value 90, which points straight at the stretch of the layout to inspect.

I want one small internal helper, PresenceFlag.Read, that reads the byte, warns if it is above 1, and returns it untouched. There are thirteen flag reads across six Deserialize methods, and repeating a check and a message at each would invite drift in the wording and an easily forgotten case. Returning the raw byte rather than a bool keeps the existing comparisons exactly as they are, so the decision about presence stays in the calling method and the comment there remains true.

Throwing an exception on a bad flag is the obvious alternative, and I reject it. Today a stream with a flag of 44 can still deserialize, and turning that into a failure would change what callers get. The service code creates and passes around SelsaFenState, SetColorRequest and GameDataUpdateRequest objects, and I don't want a diagnostic to make any of that stricter. A warning gives the information without altering a result. The helper also consumes exactly one byte, as the direct read does, so an exhausted stream still raises the same exception from ReadByte, only from one frame deeper.

For output I use System.Diagnostics.Trace, which needs no service instance; these types have only a reader at hand, so there is nothing else nearby to log through. Fully qualifying it matches how the file already writes System.IO.BinaryReader. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, since otherwise the warnings vanish without complaint. An application wanting them in a file also has to configure a listener.

The offset needs some care. Position is not supported on every stream, so I ask CanSeek first and report the offset as unknown when it is false; a diagnostic must not introduce its own exception. The flag is already consumed by the time the message is built, so I subtract one from the position to point at the flag itself. All of that happens only inside the warning branch, so a normal message costs one extra comparison per flag.

There are limits. A misaligned reader can land on a byte that happens to be 0 or 1 and pass unnoticed, so silence is not proof of a sound stream. One bad stream can also produce several warnings as later flags are misread too; the first is the one that matters, and I leave them all in rather than hold state to suppress the rest. FieldDataClass reads its own contents, so GameData covers only the flag in front of it; any flags inside that class probably need their own look.

Tests should attach a trace listener and feed hand-built bytes. A flag of 0 and a flag of 1 produce no warning and behave as now. A flag of 2, the smallest bad value, yields one warning with the right member name and offset, while the member is still populated. A non-seekable stream with a bad flag reports an unknown offset and does not throw. A round trip of a full GameData, with and without its optional members, should stay silent, which guards against false alarms.

@@ -90,7 +90,7 @@
         /// </summary>
         virtual public object Deserialize(System.IO.BinaryReader reader)
         {
-            byte GameConfigEncodedIsNull = reader.ReadByte();
+            byte GameConfigEncodedIsNull = PresenceFlag.Read(reader, "SelsaFenState.Configuration");
             // Any non-zero flag counts as present. A zero flag reads nothing further, so a fresh
             // instance keeps a null configuration.
             if (GameConfigEncodedIsNull != 0)
@@ -99,6 +99,34 @@
 			}
             return this;
         }
+    }
+
+    /// <summary>
+    /// Reads the one-byte presence flags for the Deserialize methods in this file and traces a
+    /// warning when a flag shows that the reader has lost its place in the stream.
+    /// </summary>
+    internal static class PresenceFlag
+    {
+        /// <summary>
+        /// Returns the flag byte exactly as read. Serialize only ever writes 0 or 1, so any other
+        /// value is traced, but what the value means is still left to the caller.
+        /// </summary>
+        public static byte Read(System.IO.BinaryReader reader, string member)
+        {
+			byte flag = reader.ReadByte();
+			if (flag > 1)
+			{
+				// The flag is already consumed, so it sits one byte before the current position.
+				// Streams that cannot seek do not support Position at all.
+				System.IO.Stream stream = reader.BaseStream;
+				string offset = stream.CanSeek ? (stream.Position - 1).ToString() : "unknown";
+				System.Diagnostics.Trace.TraceWarning(
+					"Presence flag for {0} is {1} at stream offset {2}, expected 0 or 1. " +
+					"The stream is probably misaligned and later fields may be misread.",
+					member, flag, offset);
+			}
+			return flag;
+		}
     }
 
  	/// <summary>
@@ -226,7 +254,7 @@
 			_YellowCardTime = reader.ReadInt32();
 			_TimeoutLimit = reader.ReadInt32();
 			_NumberOfTimeouts = reader.ReadInt32();
-            byte VersionEncodedIsNull = reader.ReadByte();
+            byte VersionEncodedIsNull = PresenceFlag.Read(reader, "GameConfig.Version");
             if (VersionEncodedIsNull != 0)
 			{
 				// ReadString consumes the length prefix written by BinaryWriter.Write(string) and
@@ -361,7 +389,7 @@
         /// </summary>
         virtual public object Deserialize(System.IO.BinaryReader reader)
         {
-            byte DataEncodedIsNull = reader.ReadByte();
+            byte DataEncodedIsNull = PresenceFlag.Read(reader, "GameDataUpdateRequest.Data");
             if (DataEncodedIsNull != 0)
 			{
 				_Data = (GameData)new LORRALOR.Robotics.SelsaFen.Proxy.GameData().Deserialize(reader);
@@ -539,27 +567,27 @@
         virtual public object Deserialize(System.IO.BinaryReader reader)
         {
 			_TimeStamp = Microsoft.Dss.Services.Serializer.BinarySerializationHelper.DeserializeDateTime(reader);
-            byte ConfigEncodedIsNull = reader.ReadByte();
+            byte ConfigEncodedIsNull = PresenceFlag.Read(reader, "GameData.Config");
             if (ConfigEncodedIsNull != 0)
 			{
 				_Config = (GameConfig)new LORRALOR.Robotics.SelsaFen.Proxy.GameConfig().Deserialize(reader);
 			}
-            byte PlayersEncodedIsNull = reader.ReadByte();
+            byte PlayersEncodedIsNull = PresenceFlag.Read(reader, "GameData.Players");
             if (PlayersEncodedIsNull != 0)
 			{
 				_Players = (PlayerData)new LORRALOR.Robotics.SelsaFen.Proxy.PlayerData().Deserialize(reader);
 			}
-            byte BallEncodedIsNull = reader.ReadByte();
+            byte BallEncodedIsNull = PresenceFlag.Read(reader, "GameData.Ball");
             if (BallEncodedIsNull != 0)
 			{
 				_Ball = (BallData)new LORRALOR.Robotics.SelsaFen.Proxy.BallData().Deserialize(reader);
 			}
-            byte StateEncodedIsNull = reader.ReadByte();
+            byte StateEncodedIsNull = PresenceFlag.Read(reader, "GameData.State");
             if (StateEncodedIsNull != 0)
 			{
 				_State = (GameStateDataClass)new LORRALOR.Robotics.SelsaFen.Proxy.GameStateDataClass().Deserialize(reader);
 			}
-            byte FieldDataEncodedIsNull = reader.ReadByte();
+            byte FieldDataEncodedIsNull = PresenceFlag.Read(reader, "GameData.FieldData");
             if (FieldDataEncodedIsNull != 0)
 			{
 				// FieldDataClass reads its own layout here, so its Serialize and Deserialize must
@@ -762,24 +790,24 @@
         /// </summary>
         virtual public object Deserialize(System.IO.BinaryReader reader)
         {
-            byte BluePlayer1EncodedIsNull = reader.ReadByte();
+            byte BluePlayer1EncodedIsNull = PresenceFlag.Read(reader, "PlayerData.BluePlayer1");
             if (BluePlayer1EncodedIsNull != 0)
 			{
 				_BluePlayer1 = (Position)new LORRALOR.Robotics.SelsaFen.Proxy.Position().Deserialize(reader);
 			}
-            byte BluePlayer2EncodedIsNull = reader.ReadByte();
+            byte BluePlayer2EncodedIsNull = PresenceFlag.Read(reader, "PlayerData.BluePlayer2");
             if (BluePlayer2EncodedIsNull != 0)
 			{
 				_BluePlayer2 = (Position)new LORRALOR.Robotics.SelsaFen.Proxy.Position().Deserialize(reader);
 			}
 			_BluePlayer1Heading = reader.ReadInt32();
 			_BluePlayer2Heading = reader.ReadInt32();
-            byte YellowPlayer1EncodedIsNull = reader.ReadByte();
+            byte YellowPlayer1EncodedIsNull = PresenceFlag.Read(reader, "PlayerData.YellowPlayer1");
             if (YellowPlayer1EncodedIsNull != 0)
 			{
 				_YellowPlayer1 = (Position)new LORRALOR.Robotics.SelsaFen.Proxy.Position().Deserialize(reader);
 			}
-            byte YellowPlayer2EncodedIsNull = reader.ReadByte();
+            byte YellowPlayer2EncodedIsNull = PresenceFlag.Read(reader, "PlayerData.YellowPlayer2");
             if (YellowPlayer2EncodedIsNull != 0)
 			{
 				_YellowPlayer2 = (Position)new LORRALOR.Robotics.SelsaFen.Proxy.Position().Deserialize(reader);
@@ -918,7 +946,7 @@
         /// </summary>
         virtual public object Deserialize(System.IO.BinaryReader reader)
         {
-            byte BallEncodedIsNull = reader.ReadByte();
+            byte BallEncodedIsNull = PresenceFlag.Read(reader, "BallData.Ball");
             if (BallEncodedIsNull != 0)
 			{
 				_Ball = (Position)new LORRALOR.Robotics.SelsaFen.Proxy.Position().Deserialize(reader);
